A lane header ties itself to its parent only once, while it initializes. If the parent's script path changes later, for example because a lane before it goes away, the header keeps the path it had at the start. If a different parent is cascaded in, the new one never receives the header and the old one keeps it. The header should stay in step with its parent for as long as it lives: current path, registered with the parent it now has, and no longer carried by the one it left. Initial behaviour must stay as it is.

Today everything that links the header to its parent happens in OnInitializedAsync. After the base call it looks up updateChildProperties on the runtime type of dynamicParent, hands itself over under the key "header", and then stores the result of GetJSNamespace in jsProperty. Those lines run once per component instance. The cascading parameter, however, can be delivered again at any time, and GetJSNamespace asks the parent for its path on every call. So the stored string is a snapshot of something that can move, and nothing in these lines takes a second one.

An example shows the gap. Suppose the parent's path is "lanes[2]" when the header starts; jsProperty becomes "lanes[2].header". If an earlier lane is then removed and the parent starts reporting "lanes[1]", the present code leaves jsProperty at "lanes[2].header", which names the wrong lane or none at all. With the new lines, the next parameter pass on the header asks again and stores "lanes[1].header". Whether a lane really renumbers itself this way depends on the parent's own code, which still has to be checked, but the header should not be the piece that holds a stale answer.

The second case is a replaced parent. If the cascade first supplies lane A and later lane B, the present code leaves the header registered with A, never offers it to B, and keeps A's path. Afterwards B should hold the header, A should not, and jsProperty should be derived from B. For this the header has to remember which parent it registered with, so I keep that in a private property, _registeredParent, and compare it by reference with the current dynamicParent.

OnParametersSetAsync is the right hook, because the framework calls it when cascaded values arrive. A cascading value that holds a mutable reference object also notifies its subscribers when it is re-rendered with the same instance, so a parent that redraws gives the header a chance to refresh its path even though the reference has not changed. I refresh before calling the base method, so that any base work that reads jsProperty sees the current value. OnAfterRenderAsync would be later than necessary, since the base implementation there probably already uses the path.

I also consider turning jsProperty into a getter that always calls GetJSNamespace. It is shorter, but it changes what the property gives before initialization, throws whenever no parent is available, and does nothing for registration. Refreshing a stored value at a known moment is closer to how the class works now, and it keeps the property's plain get and set for the base class.

The first pass needs care. If the base initialization is still awaiting something, the framework can already run a parameter pass for a later delivery. Registering at that point would bring forward work that now waits for the base. So the parameter pass does nothing of its own until _registeredParent is set, and initialization sets it only after registering. In the ordinary sequence the parameter pass right after initialization finds the same parent, does not register again, and merely stores the same path once more. A null parent at initialization still fails as it does now.

Later deliveries must not start to fail where they used to be harmless. The comment on dynamicParent says that any cascaded value can fill it, and that a null or a type without a public GetJSNamespace makes the path lookup throw. Today such a value arriving after initialization is never touched by the lifecycle code. The parameter pass therefore checks for that method first, and when it is missing leaves both the registration and the stored path alone.

Releasing the old parent is the delicate part. DiagramLane casts the incoming value to LaneHeader and assigns it to its Header, so null is acceptable there. But clearing blindly is wrong: if two headers trade parents, the first moves to B, and then the second, on leaving B, would wipe out the first. So the old parent is cleared only when its Header still is this very instance. I read that through reflection, in keeping with the untyped parent; Header is probably a public property, and where none is found the old parent is simply left untouched. Other parent types that expose a Header should be checked for accepting null as well.

Tests should pin down four things with a small parent that exposes GetJSNamespace, updateChildProperties and Header. A changed path on the same parent must show up in jsProperty after a new delivery, with only one registration made. A move from A to B must leave A empty and B holding the header. Two headers trading parents must each end up in the right place. And a null or unsuitable value delivered late must throw nothing from the lifecycle and change neither registration nor path.

@@ -2,7 +2,8 @@
  * Represents a lane header attached to an untyped enclosing component and cascades itself to its
  * child content. On initialization it locates updateChildProperties on the parent's runtime type
  * through reflection and, if found, registers itself under "header". It then builds its script
- * path from the parent's path.
+ * path from the parent's path. Every later parameter pass refreshes that path and, when another
+ * parent has been cascaded in, moves the registration over to it.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -36,9 +37,12 @@
         }
         /// <summary>
         /// Any cascaded value can fill this. A null value, or one whose type lacks a public
-        /// GetJSNamespace, makes GetJSNamespace throw NullReferenceException.
+        /// GetJSNamespace, makes GetJSNamespace throw NullReferenceException. When such a value
+        /// arrives after initialization, the header stays with the parent it already has.
         /// </summary>
         [CascadingParameter] internal object dynamicParent { get; set; }
+        // The parent this header last registered with; null until initialization has done so.
+        private object _registeredParent { get; set; }
         private int _ejsTagIndex { get; set; } = -1;
         private string _jsNamespace { get; set; } = "header";
         [JsonIgnore, Parameter] public RenderFragment ChildContent { get; set; }
@@ -53,6 +57,7 @@
         ///<returns>string</returns>
         public string GetJSNamespace()
         {
+            // Asks the parent on every call; jsProperty holds the answer of the last parameter pass.
             var _parentNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
             // With parent path "p" and the default index of -1 the result is "p.header"; an index
             // of 1 would give "p[1]". An empty parent path, or one starting with "ejs", gives
@@ -71,11 +76,29 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The ?. turns this into a no-op for parent types without updateChildProperties.
-            // GetMethod throws AmbiguousMatchException if that name is overloaded.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "header", this });
+            RegisterWithParent();
             // Computed after registration, from the parent's current path.
             jsProperty = GetJSNamespace();
+        }
+        /// <summary>
+        /// Keeps the header in step with its parent: moves the registration when the parent has
+        /// been replaced and refreshes the script path.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            // Without a registered parent, initialization is still pending and registers itself.
+            // A value that cannot give a path is not a parent to follow.
+            if (_registeredParent != null && dynamicParent?.GetType().GetMethod("GetJSNamespace") != null)
+            {
+                if (!ReferenceEquals(_registeredParent, dynamicParent))
+                {
+                    ReleaseRegisteredParent();
+                    RegisterWithParent();
+                }
+                jsProperty = GetJSNamespace();
+            }
+            // Called last so that the base implementation works with the current path.
+            await base.OnParametersSetAsync();
         }
         /// <summary>
         /// Defers entirely to the base implementation.
@@ -84,5 +107,25 @@
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+        private void RegisterWithParent()
+        {
+            UpdateHeader(dynamicParent, this);
+            _registeredParent = dynamicParent;
+        }
+        private void ReleaseRegisteredParent()
+        {
+            // Another header may have taken this one's place already; that one must stay.
+            var _currentHeader = _registeredParent.GetType().GetProperty("Header")?.GetValue(_registeredParent);
+            if (ReferenceEquals(_currentHeader, this))
+            {
+                UpdateHeader(_registeredParent, null);
+            }
+        }
+        private static void UpdateHeader(object parent, LaneHeader header)
+        {
+            // The ?. turns this into a no-op for parent types without updateChildProperties.
+            // GetMethod throws AmbiguousMatchException if that name is overloaded.
+            parent.GetType().GetMethod("updateChildProperties")?.Invoke(parent, new object[] { "header", header });
+        }
     }
 }
